When a wholesale client has no address typed as billing, the billing address helper quietly gives the first address of any type. Let callers tell this substitute from a real billing address, so that an invoice is not sent to the wrong place unnoticed. The address returned must stay the same.

The lookup first searches DatosEmpresa.Direcciones for an entry whose TipoDireccion is Facturacion. If it finds none, dirFact becomes the first entry of any type, and dirFact.Direccion is returned either way. The fact that a substitution took place lives only in the dirFact == null test and is lost on return. A caller who receives an address has no hint whether it was registered for billing.

I want to expose that fact as a read-only boolean and leave the fallback alone. Returning null when no billing address exists would be more explicit, but any caller that relies on the fallback today would lose its address. Callers could also repeat the type search themselves, but then the rule for what counts as a billing address would exist in several places. So I move the search into one private method, BuscarDireccionFacturacion, used by both the existing getter and the new DireccionFacturacionEsSustituta.

Take a client with a single address of some type other than Facturacion. At present its Direccion comes back with nothing to mark it; afterwards the same Direccion comes back and the flag is true. With two addresses, the second typed Facturacion, the second one is returned before and after, and the flag is false.

The private method dereferences DatosEmpresa, so both users have to check it first; the getter already does so in its if, and the flag does it through the short-circuiting conditions. With no company data or an empty address list nothing is substituted, so the flag is false, which means false alone does not prove that a billing address exists. A test should pin down those two empty cases, the fallback case and the case with a billing entry that is not first, and check that the returned address is the same as today in each. Since the flag has no setter and is computed on each read, it should need no mapping or stored column.

@@ -70,7 +70,7 @@
                 // address of any type. Any() guarantees the fallback FirstOrDefault is not null.
                 if (DatosEmpresa != null && DatosEmpresa.Direcciones.Any())
                 {
-                    DatosEmpresaDireccion dirFact = DatosEmpresa.Direcciones.Where(x => x.TipoDireccion == TipoDireccion.Facturacion).FirstOrDefault();
+                    DatosEmpresaDireccion dirFact = BuscarDireccionFacturacion();
                     if (dirFact == null)
                         dirFact = DatosEmpresa.Direcciones.FirstOrDefault();
                     return dirFact.Direccion;
@@ -78,6 +78,24 @@
                 else
                     return null;
             }
+        }
+
+        // True when there are addresses but none is typed Facturacion, so that
+        // FirstDireccionFacturacion falls back to the first address of any type.
+        public bool DireccionFacturacionEsSustituta
+        {
+            get
+            {
+                return DatosEmpresa != null
+                    && DatosEmpresa.Direcciones.Any()
+                    && BuscarDireccionFacturacion() == null;
+            }
+        }
+
+        // Callers must check that DatosEmpresa is not null first.
+        private DatosEmpresaDireccion BuscarDireccionFacturacion()
+        {
+            return DatosEmpresa.Direcciones.Where(x => x.TipoDireccion == TipoDireccion.Facturacion).FirstOrDefault();
         }
 
         public int? DiasParaCumpleanos
